Schedule columns whose field overrides the project's unit formatting export the wrong numbers. Cell text is always interpreted with the project's units, so a column shown in metres inside a millimetre project does not reach Excel as displayed. Numbers in such columns should come out in the unit and precision the column itself uses. Columns without an override must export exactly as they do today.

ReadSection hands the same Units object to ReadCell for every column, and the summary on the unit-aware parse says what happens next: the text is read with the document units into internal units, then converted back to the unit in the document's format options. That comment promises a number matching the unit shown in the schedule, but this only holds while a column follows the project settings. A schedule field can carry its own format options, and nothing in this path consults them.

Take a project in millimetres with accuracy 1 and a length column overridden to metres with accuracy 0.01. A cell reading "2.50 m" is parsed correctly into internal units but converted back to millimetres, so it is stored as 2500 beside text that says 2.50 m. If the column hides the unit symbol, "2.50" is taken as millimetres and comes back as 2.5, which looks right only by accident. Its Excel format probably still follows the project accuracy and shows no decimals. With the column's own units both texts give 2.5, and the format should then have two decimals.

I could pass FormatOptions down through ReadCell and the parsing methods, but each signature would grow and the parse itself would need an override as well as the conversion. Units already holds format options per spec, so it is simpler to give each column a suitable Units object. GetColumnUnits fills an array with the document units, then, for a field whose options do not use the default, takes a fresh Units from the schedule's document, sets the field's options for the field's spec and puts that in the column's slot. ReadCell keeps its signature and simply receives columnUnits[columnIndex]. This relies on Document.GetUnits returning a copy that does not affect the project until it is set back, which is how the Revit API behaves.

Columns are paired with fields by position among the non-hidden fields, so a hidden field must not advance the column counter. Any column beyond the last visible field keeps the document units, and the loop stops once every column is covered. A field that refuses to give format options, or a spec that rejects them, falls into the catch and also keeps the document units, because the slot is assigned only after SetFormatOptions succeeds. Header cells are never parsed as numbers, so the array makes no difference to them. The workbook export calls BuildScheduleData and walks its sections, and neither that signature nor the shape of the result changes.

The summary on the parse has to change too, since it names the document units as the only source. A test needs a Revit document, and should pin down the metre column in a millimetre project with and without a unit symbol, an override placed after a hidden field, and a neighbouring column with no override whose value and format stay as they are now.

@@ -91,6 +91,7 @@
                 return new ScheduleSection(kind, 0, 0, new TextNoteOptions[0, 0], Array.Empty<double>(), Array.Empty<double>(), Array.Empty<MergedCellRange>());
             // Header cells are never parsed as numbers; they keep only their text.
             bool parseNumbers = kind == ScheduleSectionKind.Body || kind == ScheduleSectionKind.Summary;
+            Units[] columnUnits = GetColumnUnits(schedule, units, columnCount);
             TextNoteOptions[,] cells = new TextNoteOptions[rowCount, columnCount];
             for (int row = firstRow; row <= lastRow; row++)
             {
@@ -98,7 +99,7 @@
                 for (int column = firstColumn; column <= lastColumn; column++)
                 {
                     int columnIndex = column - firstColumn;
-                    cells[rowIndex, columnIndex] = ReadCell(schedule, sectionData, units, sectionType, row, column, parseNumbers);
+                    cells[rowIndex, columnIndex] = ReadCell(schedule, sectionData, columnUnits[columnIndex], sectionType, row, column, parseNumbers);
                 }
             }
             // Widths and heights are stored in Revit's own units, one per column or row, in the
@@ -192,9 +193,45 @@
         }
 
         /// <summary>
-        /// Parsing needs the cell's spec. The text is parsed with the document units into Revit
-        /// internal units, then converted back to the unit in the document's format options, so the
-        /// number matches the unit shown in the schedule.
+        /// A field can override the project formatting, for example metres in a millimetre project.
+        /// Its column gets a copy of the document units with the override applied; all other columns
+        /// share the given units. Columns are matched to the non-hidden fields by position.
+        /// </summary>
+        private static Units[] GetColumnUnits(ViewSchedule schedule, Units units, int columnCount)
+        {
+            Units[] columnUnits = new Units[columnCount];
+            for (int index = 0; index < columnCount; index++)
+                columnUnits[index] = units;
+            ScheduleDefinition definition = schedule.Definition;
+            int columnIndex = 0;
+            for (int index = 0; index < definition.GetFieldCount() && columnIndex < columnCount; index++)
+            {
+                ScheduleField field = definition.GetField(index);
+                if (field.IsHidden) continue;
+                // If the override cannot be read or applied, the column keeps the given units.
+                try
+                {
+                    FormatOptions fieldOptions = field.GetFormatOptions();
+                    if (!fieldOptions.UseDefault)
+                    {
+                        // GetUnits returns a fresh copy, so the override stays within this column.
+                        Units overriddenUnits = schedule.Document.GetUnits();
+                        overriddenUnits.SetFormatOptions(field.GetSpecTypeId(), fieldOptions);
+                        columnUnits[columnIndex] = overriddenUnits;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                columnIndex++;
+            }
+            return columnUnits;
+        }
+
+        /// <summary>
+        /// Parsing needs the cell's spec. The text is parsed with the units of the cell's column
+        /// into Revit internal units, then converted back to the unit in the format options of
+        /// those same units, so the number matches the unit shown in the schedule.
         /// </summary>
         private static bool TryParseWithUnits(TableSectionData sectionData, Units units, int row, int column, string text, out double value, out string numberFormat)
         {
